Collecting external file update files works for one device controller per call. Whoever handles a project with several controllers has to write the loop, and because every call adds its errors to the same kind of shared list, has to work out separately which controllers had problems. It should be possible to collect for several controllers in one go and learn which of them reported errors, with errors already in the list not counted. Collecting for a single controller must behave as before.

The present collection builds an ArchiveFileCollector from one targetFileResolver and the logger, then runs it for one deviceController. Problems come back only as entries added to fileManipulationErrors, and the call returns nothing. That is enough for one controller. With several, the caller has to repeat the call with the matching resolver each time and watch the list between calls to know whose errors are whose. Whether a FileManipulationError carries its controller still has to be checked, but the collection itself does not say.

Take controllers A, B and C and a list that already holds one error from an earlier step. Suppose A and C add nothing and B adds two. Today, after three calls, the caller holds a list of three errors and no statement about where they came from. With the new overload the list holds the same three errors in the same order, and the return value is a list containing only B. If nothing adds an error, or the sequence is empty, the result is an empty list, never null.

I pair each controller with its own resolver, because a resolver works relative to one controller; a single resolver for all of them would resolve paths wrongly for every controller but one. A sequence of KeyValuePair keeps the order the caller chooses and still accepts a dictionary. The object store, error list, progress and logger are shared by the whole run. Controllers that live in different object stores therefore still need separate calls, which seems a fair limit.

To attribute errors I compare the Count of the list before and after each controller. The alternative is a fresh list per controller, merged afterwards, but then errors already found would be lost if the collector throws halfway. The comparison relies on errors only ever being added, which is how the collection is documented, and on each controller getting a new collector, so I note that dependence beside the construction. Each step goes through the existing Collect, so both ways of collecting do the same work for a controller.

Errors for one controller do not stop the others; the loop simply goes on. An exception is different: it leaves the method at once, the remaining controllers are not processed, and no result is returned, just as in a loop written by a caller. I check the logger before the loop, so that a null logger is rejected even for an empty sequence. A controller that occurs twice is collected twice and can appear twice in the result. The error list has to be a real list here, since its Count is read.

Both BrisaLioComponent and KrcOptionProjectInstaller create the class directly, so a public method on the class is within their reach, and I leave the interface alone because other implementations of it may exist. The signature for one controller stays untouched, and the different parameter count rules out any ambiguity between the two. Tests should pin down that an error present beforehand is not blamed on the first controller, that a controller after a failing one is still collected, and that the result follows the input order. How progress behaves when reused across several collections probably deserves a check as well.

@@ -16,6 +16,7 @@
     /// <summary>
     /// This class collects all files which are imported during file update actions.
     /// The files are copied into the file import queue or singe file storage.
+    /// The files can be collected for one device controller or for several device controllers in one go.
     /// </summary>
     public class FileUpdateExternalFilesCollector : IFileUpdateExternalFilesCollector
     {
@@ -45,7 +46,8 @@
 
             // A new collector is built on every call, so no state carries over between
             // collections. Errors are reported by adding them to fileManipulationErrors, not by
-            // throwing.
+            // throwing. The collection for several device controllers relies on both points to tell
+            // which device controller reported errors.
             var collector = new ArchiveFileCollector(targetFileResolver, logger);
             collector.Collect(deviceController, objectStore, fileManipulationErrors, progress);
         }
@@ -53,5 +55,44 @@
         #endregion Collect
 
         #endregion Public Interface IFileUpdateExternalFilesCollector
+
+        #region Collect for several device controllers
+
+        /// <summary>
+        /// This method collects all external file update files for several device controllers, in the given order.
+        /// Errors of one device controller do not prevent the collection for the following ones.
+        /// </summary>
+        /// <param name="controllersWithResolvers">The device controllers, each with the resolver for its file paths.</param>
+        /// <param name="objectStore">The object store, which contains the dependency nodes.</param>
+        /// <param name="fileManipulationErrors">The list of error messages, shared by all device controllers.</param>
+        /// <param name="progress">Progress object which need to report the current activity.</param>
+        /// <param name="logger">Service that provides logging functions for support purposes.</param>
+        /// <returns>The device controllers which reported errors; empty if there are none.</returns>
+        public IList<IDeviceController> Collect(
+            IEnumerable<KeyValuePair<IDeviceController, ITargetFileResolver>> controllersWithResolvers,
+            IObjectStore objectStore, IList<FileManipulationError> fileManipulationErrors,
+            IFileManipulationProgress progress, [NotNull] ILogger logger)
+        {
+            if (logger == null)
+            {
+                throw new System.ArgumentNullException(nameof(logger));
+            }
+
+            var controllersWithErrors = new List<IDeviceController>();
+            foreach (var entry in controllersWithResolvers)
+            {
+                // The list may already contain errors, so only the growth counts.
+                var errorCountBefore = fileManipulationErrors.Count;
+                Collect(entry.Key, objectStore, entry.Value, fileManipulationErrors, progress, logger);
+                if (fileManipulationErrors.Count > errorCountBefore)
+                {
+                    controllersWithErrors.Add(entry.Key);
+                }
+            }
+
+            return controllersWithErrors;
+        }
+
+        #endregion Collect for several device controllers
     }
 }
